A message row can only be driven with the mouse. Sending, editing and reordering all need a click on a small button or a right-click menu, and the row cannot even take keyboard focus. Someone working from the keyboard has no way to act on a stored message.

The row should respond to keys once it has focus: Enter sends, F2 edits, and Ctrl+Up or Ctrl+Down moves the row while it is movable. Each key should obey the same rules as its mouse twin, including the rule that editing is blocked while the row is movable. Keys the row does not act on should still reach the surrounding list.

Today the constructor wires only MouseEnter and MouseLeave, to drive the hover states. The other inputs reach the code through the markup handlers: SendButton_MouseDown, UpButton_MouseDown, DownButton_MouseDown, and mouseDown for the context menu's Modifier item. Nothing listens for keys. The control is also left with the non-focusable default a UserControl has, so a key press never targets the row. That is the whole gap: every action exists, but only behind a pointer.

The command logic already lives in those four handlers, and I want the keys to behave exactly like the clicks. So I move each handler's body into a private helper: send, moveUp, moveDown and modify. The mouse handlers then just call their helper. Each helper returns whether the command actually ran. The mouse path ignores that value. The key path uses it to set e.Handled, so a key the row could not act on still bubbles to the parent. This is the main reason for helpers rather than copying the four bodies into a key handler: the null check, the CanExecute(this) check and the Execute(Message) call stay in one place. That includes the existing oddity of checking with the control but executing with the Message, which I keep as it is.

The modify helper keeps the early return when IsMovable is true, so F2 is blocked on a movable row just as the context-menu entry is. Mouse behaviour does not change, because the same statements run in the same order. send still switches to MouseDownState only after SendCommand executes. An Enter press therefore leaves the send button at the pressed opacity until the next enter or leave event, the same as a click. I accept that rather than inventing a separate keyboard visual.

For the moves, the buttons are only visible while IsMovable is true, so a click cannot reach them otherwise. The key handler has no such natural gate. I therefore check IsMovable there before calling moveUp or moveDown, and the keyboard cannot reorder a row whose move buttons are hidden. The move gestures need Control held, taken from Keyboard.Modifiers. Plain Up and Down stay free for the list to move its selection. When the row does move itself, it marks the key handled so the list does not also react.

To receive keys, the row has to be focusable. I set Focusable to true in the constructor, next to the new KeyDown subscription. Tab navigation then reaches it. A click does not give focus to a plain element on its own, so I also focus the row on MouseLeftButtonDown. That handler only calls Focus and does not mark the event handled. The send and move buttons still get their MouseDown, and the right-click context menu is untouched. A host that places rows inside a selecting container whose item focuses itself on click may take focus back. That probably needs checking in the hosting view, but Tab still works either way.

I considered adding a dependency property to turn the shortcuts off. No host needs it yet, and with nothing bound the keys do nothing, because every helper returns false while its command is null. I also considered routing commands through InputBindings. That would need a RoutedCommand layer in front of the four ICommand properties the host already binds, which is more machinery than mapping four keys.

Two examples. First, a row with SendCommand bound to a command that allows execution, focused, receives Enter. Under the present lines nothing happens: the row cannot hold focus and has no key handler. Under the new lines send runs Execute(Message), the state goes to MouseDownState, send returns true, and e.Handled becomes true. Second, a row with IsMovable false receives Ctrl+Down. The new handler's IsMovable check fails, moveDown is never called, e.Handled stays false, and the key bubbles on as it would today.

Some edge cases. Enter with SendCommand null returns false and stays unhandled, so a surrounding dialog's default button can still fire. F2 on a movable row returns false from modify's first check. Ctrl+Up with MoveUpCommand bound but refusing CanExecute also leaves the key unhandled. Keys other than Enter, F2, Up and Down fall through the switch untouched.

The header comment says the control turns mouse input into commands and that the context-menu edit entry does nothing while movable. Both statements become incomplete, so I extend them to mention the keys and F2. mouseDown's summary moves, with its wording about the checked and executed parameters, onto modify, where that logic now lives. The summaries on the three button handlers stay true, since those handlers still do the same thing through their helpers.

A test should focus a row and raise Enter, F2, Ctrl+Up and Ctrl+Down against recording commands. It should assert which command received the Message. It should also check that F2 is ignored while IsMovable is true, that the Ctrl moves are ignored while it is false, and that e.Handled is true only when a command ran.

@@ -1,9 +1,11 @@
 /*
- * Renders one stored message as a list row and turns mouse input into commands that the host
+ * Renders one stored message as a list row and turns mouse and keyboard input into commands that the host
  * supplies through dependency properties. Hovering raises the send button to full opacity and
  * leaving dims it to half. Clicking send, up or down hands the row's Message to the matching
- * command when that command is set and allows it. IsMovable drives the visibility of the move
- * buttons, and while it is true the edit entry in the context menu does nothing.
+ * command when that command is set and allows it. With keyboard focus on the row, Enter sends,
+ * F2 edits and Ctrl+Up or Ctrl+Down moves the row while IsMovable is true. IsMovable drives the
+ * visibility of the move buttons, and while it is true the edit entry in the context menu and F2
+ * do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,46 @@
             // accept MouseEventArgs through delegate contravariance.
             this.MouseEnter += mouseOver;
             this.MouseLeave += mouseLeave;
+            // The row must be able to hold keyboard focus to see its own key presses; a left click
+            // gives it that focus without marking the click handled.
+            this.Focusable = true;
+            this.MouseLeftButtonDown += takeFocus;
+            this.KeyDown += keyDown;
+        }
+
+        private void takeFocus(object sender, MouseButtonEventArgs e)
+        {
+            Focus();
+        }
+
+        /// <summary>
+        /// Keyboard twin of the mouse handlers. A key is marked handled only when its command ran,
+        /// so anything else keeps bubbling to the host.
+        /// </summary>
+        private void keyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = send();
+                    break;
+                case Key.F2:
+                    e.Handled = modify();
+                    break;
+                case Key.Up:
+                    if (ctrl && IsMovable)
+                    {
+                        e.Handled = moveUp();
+                    }
+                    break;
+                case Key.Down:
+                    if (ctrl && IsMovable)
+                    {
+                        e.Handled = moveDown();
+                    }
+                    break;
+            }
         }
 
         private void mouseOver(object sender, object e)
@@ -57,25 +99,35 @@
 
 
         /// <summary>
-        /// Handles the Modifier item in the context menu. A movable row returns without editing;
-        /// otherwise ModCommand is checked with the control itself as the parameter but executed
-        /// with Message.
+        /// Handles the Modifier item in the context menu through modify.
         /// </summary>
         private void mouseDown(object sender, object e)
         {
+            modify();
+        }
+
+        /// <summary>
+        /// Shared by the context menu and F2. A movable row returns without editing; otherwise
+        /// ModCommand is checked with the control itself as the parameter but executed with
+        /// Message. Reports whether the command ran.
+        /// </summary>
+        private bool modify()
+        {
             if (IsMovable == true)
             {
-                return;
+                return false;
             }
 
             if (ModCommand == null)
             {
-                return;
+                return false;
             }
             if (ModCommand.CanExecute(this))
             {
                 ModCommand.Execute(Message);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -167,15 +219,25 @@
         /// </summary>
         private void SendButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            send();
+        }
+
+        /// <summary>
+        /// Shared by the send button and Enter; reports whether the command ran.
+        /// </summary>
+        private bool send()
+        {
             if (SendCommand == null)
             {
-                return;
+                return false;
             }
             if (SendCommand.CanExecute(this))
             {
                 SendCommand.Execute(Message);
                 VisualStateManager.GoToState(this, MouseDownState.Name, true);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,16 +246,21 @@
         /// </summary>
         private void UpButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            moveUp();
+        }
+
+        private bool moveUp()
+        {
             if (MoveUpCommand == null)
             {
-                return;
+                return false;
             }
             if (MoveUpCommand.CanExecute(this))
             {
                 MoveUpCommand.Execute(Message);
-            }
-
-
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -201,14 +268,21 @@
         /// </summary>
         private void DownButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            moveDown();
+        }
+
+        private bool moveDown()
+        {
             if (MoveDownCommand == null)
             {
-                return;
+                return false;
             }
             if (MoveDownCommand.CanExecute(this))
             {
                 MoveDownCommand.Execute(Message);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
